Nothing outside the menu scene builder can reach the objects it makes. A host driver or test that wants to press the Play button or check the locked overlay must walk the hierarchy by name. Names repeat: there are two ForEditorLayout objects, and StageThumbnail appears in the detail panel and in the list template. Name lookup also usually skips inactive objects, such as the medals and the locked overlay. The scene should let callers fetch any object it built by its path from the root, for example "MainCanvas/CoverPanel/PlayButton". Inactive objects should be found too, and typed component lookup should be available.

The builder creates the whole menu scene in one static method and hands nothing back. Build is registered with the host as the "Menu" scene's build callback, so it has to stay a parameterless void method. Anything built inside it is reachable afterwards only by searching. The file already shows why a search by name is a poor fit. ForEditorLayout is made once under the title bar and once under the stage detail panel. StageThumbnail exists under StageDetailPanel and under the Frame of the list item template. Every medal has a child called "Medal". A lookup by bare name would return whichever copy it met first.

The second problem is activity. At the end of Build, LockedPresetColor and the three result medals are switched off with SetActive(false). In Unity, GameObject.Find only returns active objects, and the host probably behaves the same. So the very objects a test would want to check before a preset is shown, or before ShowMedal runs, are the ones a name search would miss.

What I want is a registry the builder fills as it goes. Each object is stored under its path from a root object, with the names joined by "/". Callers get two public lookups: Find(path) returns the GameObject, and Find<T>(path) returns a component on it. Both return null when nothing matches. A read-only Paths property exposes the stored keys so a driver can list what exists. Since callers must use these names, naming them in the task is fine.

Almost every object in the file passes through a single point: Obj. Add, Btn, Txt, Layout, Dialog, Medal, Selector, Toggle, DetailPanel and ItemTemplate all end up there. Registering inside Obj therefore covers the canvas, panels, buttons, labels, layouts, dialogs and template objects without touching any of those helpers. Only two places create a GameObject directly. Manager<T> calls new GameObject(name) for the managers, and Build creates "Main Camera" itself. Both get the same registration, as root objects with a null parent.

A path is computed at registration time rather than by walking Transform.parent later. A small second map, from Transform to path, remembers the path each registered object got. A child's path is then its parent's stored path plus "/" plus its own name. This works because Obj always creates the parent before its children, and SetParent runs before registration. If a parent was somehow not registered, the helper falls back to the parent's own name so the lookup still produces something sensible.

The Transform key is go.transform read after construction. Obj always puts RectTransform first in the component list, so that is the RectTransform. Later calls pass x.transform for the same objects, so they hit the same key. The manager objects have a plain Transform, which is equally stable.

Duplicate full paths do not occur in this scene, but I store with the indexer rather than Add. A later object with the same path then replaces the earlier one instead of throwing in the middle of building the scene. That matters most for templates. MakeAsset receives lambdas, and if it ever ran one again, Add would throw.

Build may run more than once if the scene is loaded again. Both maps are cleared at the start of Build, so no path keeps pointing at an object from a previous load. One cost remains: the maps hold references to the current scene's objects until the next Build. That is the same lifetime the scene itself has, which I accept.

Template objects built inside MakeAsset lambdas register under their own root names. Examples are "ScrollItemView/Frame/MainThumbnail", "NextFind/NextFindText" and "BgItem". I keep them rather than filtering them out. Telling them apart would need a flag set around the lambdas, and whether MakeAsset runs the lambda at once or later still has to be checked. A root name that is not "MainCanvas" already marks them clearly. Copies the ScrollView makes from the template probably come from instantiation, not from Obj, so they are not registered. Find returns the template itself, not a list row.

Some examples under the present code and under the new code. A driver that wants the preset start button today has no handle at all. It would have to search for "StartButton" and hope. With the registry, Find<Button>("MainCanvas/MainPanel/DetailView/StageDetailPanel/ForPresetLayout/StartButton") returns that Button. Find("MainCanvas/MainPanel/TitleBar/ForEditorLayout") and Find("MainCanvas/MainPanel/DetailView/StageDetailPanel/ForEditorLayout") return the two different layouts. Find("MainCanvas/ResultPanel/ClearTimeMedal") returns the medal object even though Build has just deactivated it. Find("Menu") returns the manager, and Find("Nope") returns null.

Find<T> relies on GetComponent, so the wrong type yields null rather than an exception. Find<Slider>("MainCanvas/OptionPanel/BGMSlider") gives the slider, and Find<Button> on the same path gives null. That matches how the file already treats lookups: Label uses GetComponentInChildren and Rect uses GetComponent, both returning whatever is there.

Nothing that exists today changes. Obj still returns the same GameObject, now through Register, which hands back its argument. Manager<T> still returns the added component. The camera still gets its "MainCamera" tag from the returned object. Object names, order of creation, components, positions, listeners and the inactive states all stay as they are. The "Menu" scene registration keeps compiling because Build's signature is untouched.

The comments follow the change. The file header gains a line saying every built object is kept under its path. The Obj and Manager summaries say what they register. The note beside the SetActive(false) calls records that Find still reaches those objects. Paths is documented as having no set order, since it is a dictionary's key collection.

A test should pin down several things. Build followed by Find on a deep path returns the object made there. The two ForEditorLayout paths give two different objects. An inactive medal is found. Find on an unknown path returns null, and Find<T> with a missing component returns null. Calling Build twice leaves no path pointing at the first build's objects. A template path such as "ScrollItemView/Frame/StageThumbnail" resolves to the template's RawImage object.

@@ -3,6 +3,7 @@
 // templates, the detail view, the dialogs - with their serialized links and the handlers the inspector wires
 // to the buttons (persistent listeners, as Unity keeps them through RemoveAllListeners).
 // A button label written "$key" is a localizedata key turned into its text by a Localize component.
+// Every object built here is kept under its path from the root, so MenuScene.Find reaches it, active or not.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,10 +24,23 @@
 	/// </summary>
 	static readonly string[] CategoryKeys = { "btnCategoryBeginer", "btnCategoryGigantic", "btnCategoryDotpic",
 		"btnCategoryAuto", "btnCategoryUnfair", "btnCategoryOther" };
+	/// <summary>
+	/// Every object the builder makes, keyed by its path from a root object: "MainCanvas/CoverPanel/PlayButton",
+	/// "Menu" for a manager, "ScrollItemView/Frame/MainThumbnail" inside a template. Names repeat across the
+	/// scene (two ForEditorLayout, two StageThumbnail), so only the full path tells them apart.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// The path each registered object was stored under, so that a child's path extends its parent's.
+	/// </summary>
+	static readonly Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
 
 	public static void Build() {
-		// Tagged MainCamera so that Camera.main returns it.
-		new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
+		// A rebuild starts a fresh registry, so no path keeps pointing at an object of the last scene.
+		byPath.Clear();
+		pathOf.Clear();
+		// Tagged MainCamera so that Camera.main returns it; it is registered as a root, like the managers.
+		Register(new GameObject("Main Camera", typeof(Camera)), null).tag = "MainCamera";
 		// Managers first: their Start runs before Menu.Start, which turns the BGM on and lists the presets.
 		Manager<LocalizeMaster>("LocalizeMaster").CSVFile = Resources.Load<TextAsset>("localizedata");
 		AudioMaster audio = Manager<AudioMaster>("AudioMaster");
@@ -207,11 +221,36 @@
 		menu.PanelList = new[] { Rect(cover), Rect(main), Rect(result), Rect(option) };
 		menu.ResultPanel = result;
 		// Inactive at start: the locked overlay until a preset is shown, the medals until ResultPanel.ShowMedal.
+		// Find still returns them by path, e.g. "MainCanvas/ResultPanel/ClearTimeMedal".
 		stageDetail.LockedPresetColor.SetActive(false);
 		result.ClearTimeMedal.SetActive(false);
 		result.StarCountMedal.SetActive(false);
 		result.RetryCountMedal.SetActive(false);
 	}
+
+	/// <summary>
+	/// The object the last Build made at this path, active or not, or null if none was made there.
+	/// The path starts at a root object's name and goes down by child names split by "/", as in
+	/// "MainCanvas/MainPanel/DetailView/StageDetailPanel/ForPresetLayout/StartButton".
+	/// </summary>
+	public static GameObject Find(string path) {
+		GameObject go;
+		return byPath.TryGetValue(path, out go) ? go : null;
+	}
+
+	/// <summary>
+	/// The component of type T on the object at this path, or null if there is no such object or
+	/// the object has no such component.
+	/// </summary>
+	public static T Find<T>(string path) where T : Component {
+		GameObject go = Find(path);
+		return go == null ? null : go.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Every path the last Build stored, in no set order.
+	/// </summary>
+	public static IEnumerable<string> Paths { get { return byPath.Keys; } }
 
 	/// <summary>
 	/// Builds the stage detail panel under the detail view and returns it for the detail view's
@@ -290,7 +329,8 @@
 	/// <summary>
 	/// RectTransform always comes first, then the given types in order; for Image and Button the
 	/// list is RectTransform, Image, Button. SetParent with false keeps the local position,
-	/// rotation and scale unchanged.
+	/// rotation and scale unchanged. The object is then stored under its parent's path plus its
+	/// name, or under its name alone when it has no parent.
 	/// </summary>
 	static GameObject Obj(string name, Transform parent, params System.Type[] components) {
 		System.Type[] types = new System.Type[components.Length + 1];
@@ -298,7 +338,7 @@
 		components.CopyTo(types, 1);
 		GameObject go = new GameObject(name, types);
 		if (parent != null) go.transform.SetParent(parent, false);
-		return go;
+		return Register(go, parent);
 	}
 
 	/// <summary>
@@ -311,10 +351,30 @@
 
 	/// <summary>
 	/// A manager is a root object with a plain Transform and no parent; it is found later by its
-	/// name.
+	/// name, which is also its path for Find.
 	/// </summary>
 	static T Manager<T>(string name) where T : Component {
-		return new GameObject(name).AddComponent<T>();
+		return Register(new GameObject(name), null).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Stores the object under its path and returns it unchanged. A later object with the same
+	/// path replaces the earlier one rather than stopping the build.
+	/// </summary>
+	static GameObject Register(GameObject go, Transform parent) {
+		string path = parent == null ? go.name : PathOf(parent) + "/" + go.name;
+		byPath[path] = go;
+		pathOf[go.transform] = path;
+		return go;
+	}
+
+	/// <summary>
+	/// The stored path of a registered object; an object that was never registered counts as a root
+	/// under its own name.
+	/// </summary>
+	static string PathOf(Transform t) {
+		string path;
+		return pathOf.TryGetValue(t, out path) ? path : t.name;
 	}
 
 	/// <summary>
